The shop list stops dead at its top and bottom. Dragging past an edge does nothing visible except a short flash of the stopper, so the list feels stuck. We want elastic edges: a drag or slide may carry the list up to one unit past the edge with growing resistance, and it eases back once released. The stopper should stay lit while the list is stretched. A list too short to scroll should rest quietly where it rests now, without lighting both stoppers. Switching between missions and bazaar, or resetting the position, must still jump straight into place.

The scrolling is split over three callbacks. Update turns the finger's movement into dobeh and shifts the list by a 25th of it, FixedUpdate decays dobeh by 0.9 per step and shifts the list by a 35th of it, and LateUpdate forces the result back into range. Whatever the first two do past an edge, LateUpdate undoes completely in the same frame and sets dobeh to zero. That is why an edge feels like a wall.

Take the missions range, where min is -8.22, with the list resting at that limit. With a ratio of 1.5, a 60-unit finger movement in the outward direction gives a dobeh of -10, so Update raises y by 0.4 to -7.82. LateUpdate sees y above min, puts it back to -8.22 and clears dobeh. The player sees no movement, only the stopper.

The stopper has its own weakness. Each clamp sets its state to 1 and schedules a fresh switch-off 0.4 seconds later, without dropping the ones already pending. While the player keeps pushing, an early switch-off can land in the middle of the push. If the finger stops but stays down, y equals the limit, nothing clamps any more, and the light goes out even though the player is still holding the list against the edge.

There is also a case where the two limits cross. In missions mode max is 1.62 minus the content height, so a height of 5 gives -3.38, which is above min. LateUpdate then pulls y down to -8.22 and, in the very next check, back up to -3.38. That repeats every frame and lights both stoppers continuously. An elastic edge built on top of that would fight itself, so the limits need one consistent reading first. I take the upper limit as the larger of min and max. A short list then rests at max, which is where it ends up each frame today, but without either stopper lighting at rest.

For the stretch itself I want one place that moves the list, because both the drag and the slide can cross an edge. The new posun takes a step and measures it outward from the edge it heads for. Any part that stays inside the range is applied in full. Only the part beyond the edge is scaled, by one minus the overhang already present divided by the maximum, and the result is capped at one unit. Steps heading back inside are never scaled, so reversing the finger moves the list at once, as it does now.

With the same example, the first -10 step now leaves y at -7.82, an overhang of 0.4. A second identical step is scaled by 0.6, so it adds 0.24 and y reaches -7.58. This leaves aside the extra shift FixedUpdate makes between frames, which goes through the same function and meets the same resistance. Further pushes add less and less and never get past -7.22.

The alternative the code suggests is to leave the movement alone and soften the clamp in LateUpdate, pulling y only part of the way back. I don't like it. LateUpdate runs once per rendered frame, so the stiffness would depend on the frame rate, and it would pull against the finger during a drag. Resistance belongs where the step is applied, and the return belongs in FixedUpdate, next to the decay that already runs at a fixed step.

The return must only happen when nobody is holding the list, so I need to know whether a drag is in progress. Update sets tahanie on every frame from the same conditions that guard the drag: the shop is open, enabled is set, and a click has just begun or is held. Because it is recomputed outside the guarded block, closing the shop or clearing enabled in the middle of a stretch counts as letting go, and the list eases back instead of hanging past the edge.

When released, each fixed step keeps 0.8 of the overhang, and once the overhang is within 0.01 the list is set exactly onto the edge. From a full unit that takes 22 steps, provided no slide is left. Setting y directly through nastav_y matters here. Adding a computed difference could leave y a rounding error away from the limit, and since the stopper now lights for any nonzero overhang, it might never go dark.

LateUpdate no longer clears dobeh merely because an edge was crossed, so a fast flick would keep pushing against the return. I therefore halve dobeh once more per step when the list is released, past an edge and still heading outward. A positive dobeh lowers y, so the slide is outward exactly when the overhang and dobeh have opposite signs. An inward slide keeps its normal decay. Inside the range the sequence is unchanged: a dobeh of 10 still first moves 9 / 35 and stops after 44 steps.

Some jumps must remain jumps. The bazaar button calls change_to_bazzar_posun_vysku on the list, and today the next LateUpdate brings the list into the new range immediately. If a switch left the list half a unit outside, a purely elastic edge would let it drift in, which looks like a glitch. Both range methods and resetniPoziciuNadol therefore set zarovnaj, and the next LateUpdate puts the list straight on the edge and clears dobeh. The reset can go on raising y by 1000, and the stopper still flashes as it does now.

LateUpdate also keeps a hard limit for anything else that puts the list more than the maximum past an edge. The drag and the slide cannot do that, so only code outside this class could, and it should get the immediate correction it gets today. The check allows an extra 0.01, because an overhang capped at exactly one unit can come out slightly larger after rounding, and that would make a full stretch snap back under the finger.

For the light, LateUpdate sets the matching stopper to 1 whenever there is an overhang, cancels the pending switch-off and schedules a new one 0.4 seconds ahead. Held past an edge, the stopper stays on, and it goes off 0.4 seconds after the last stretched frame. The two switch-off methods keep their names, since Invoke finds them by string.

A test should pin a few things down. At -8.22 in missions mode, two outward steps of 0.4 should give -7.82 and -7.58, and no amount of further pushing should exceed -7.22. After release, y should land exactly on the limit. A crossed range with a height of 5 should settle at -3.38 with no stopper lit. Changing range while the list is slightly outside should place it on the edge within one LateUpdate. The stretch, return and braking constants are a matter of feel, and probably want a check on a real device.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the shop list vertically by dragging while Shop_HideShow.open is true. Update moves
  * localPosition by the drag and keeps the step in dobeh. FixedUpdate keeps the list sliding on
- * that decaying step after release. LateUpdate clamps the position and briefly lights the stopper
- * at whichever edge was reached.
+ * that decaying step after release. Both may stretch the list a little past an edge, and
+ * FixedUpdate eases it back once it is let go. LateUpdate lights the stopper at the stretched edge
+ * and snaps the list into range when it is too far out or the range has changed.
  */
 using UnityEngine;
 
@@ -13,12 +14,23 @@
 
 
     /// <summary>
-    /// min is the upper y limit and max is the lower one, because LateUpdate pulls y down to min
-    /// and up to max.
+    /// min is the upper y limit and max is the lower one. A list too short to scroll has min below
+    /// max and rests at max.
     /// </summary>
     public float min, max;
     float dobeh;
 
+    // The furthest stretch past an edge, and the overhang small enough to end the return.
+    const float MAX_PRESAH = 1f;
+    const float PRESNOST = 0.01f;
+    // Per FixedUpdate: the share of the overhang taken back, and of an outward slide kept.
+    const float NAVRAT = 0.2f;
+    const float BRZDA = 0.5f;
+
+    bool tahanie;
+    // Makes the next LateUpdate put the list straight on the edge instead of letting it ease back.
+    bool zarovnaj;
+
     public bool enabled = true;
 
     void Start()
@@ -31,6 +43,7 @@
     {
         max = 1.6199998f - GameEngine.vyska_itemov_shopu;
         min = -8.22f;
+        zarovnaj = true;
 
     }
 
@@ -38,12 +51,14 @@
     {
         min = -6.90f;
         max = -6.90f - GameEngine.vyska_itemov_shopu + 8.5f;
+        zarovnaj = true;
     }
 
     public void resetniPoziciuNadol()
     {
-        // Subtracting -1000 raises y by 1000, so the LateUpdate clamp snaps the list to min. Both
-        // stored positions are reset so the next drag does not jump.
+        // Subtracting -1000 raises y by 1000, and zarovnaj makes LateUpdate snap the list to the
+        // upper limit. Both stored positions are reset so the next drag does not jump.
+        zarovnaj = true;
         transform.localPosition -= ALL.newVector3(0, -1000f, 0);
         currpos = SystemZaznamenaniaKliknutia2.myPosition;
         oldpos = SystemZaznamenaniaKliknutia2.myPosition;
@@ -54,12 +69,24 @@
 
     void FixedUpdate()
     {
-        // For example, a dobeh of 10 decays by 0.9 per step, first moving 9 / 35, and stops after
-        // 44 steps once it falls below 0.1.
+        // Inside the range, a dobeh of 10 decays by 0.9 per step, first moving 9 / 35, and stops
+        // after 44 steps once it falls below 0.1.
         if (dobeh > 0.1f || dobeh < -0.1f)
         {
             dobeh *= 0.9f;
-            transform.localPosition -= ALL.newVector3(0, dobeh,0)/35f;
+            // A positive dobeh lowers y, so opposite signs mean the slide is heading further out.
+            if (!tahanie && zisti_presah() * dobeh < 0)
+            {
+                dobeh *= BRZDA;
+            }
+            posun(-dobeh / 35f);
+        }
+
+        float presah = zisti_presah();
+        if (!tahanie && presah != 0)
+        {
+            float zvysok = Mathf.Abs(presah) > PRESNOST ? presah * (1f - NAVRAT) : 0f;
+            nastav_y(okraj_pri(presah) + zvysok);
         }
 
 
@@ -69,27 +96,72 @@
     void LateUpdate()
     {
 
-        if (transform.localPosition.y > min)
-        {
-            transform.localPosition += ALL.newVector3(0, min + -transform.localPosition.y, 0);
-            GameObject.Find("shop_zarazka_dolna").GetComponent<fade_in_out_by_state>().state = 1;
-            Invoke("zruz_ziaru_dolnu", 0.4f);
+        float presah = zisti_presah();
+        // PRESNOST keeps a rounding error at full stretch from counting as too far out.
+        bool skoc = zarovnaj || Mathf.Abs(presah) > MAX_PRESAH + PRESNOST;
+        zarovnaj = false;
+
+        if (presah == 0)
+        {
+            return;
+        }
+
+        if (skoc)
+        {
+            nastav_y(okraj_pri(presah));
             dobeh = 0;
-
-        }
-
-        if (transform.localPosition.y < max)
-        {
-            transform.localPosition += ALL.newVector3(0, max + -transform.localPosition.y, 0);
-            GameObject.Find("shop_zarazka_horna").GetComponent<fade_in_out_by_state>().state = 1;
-            Invoke("zruz_ziaru_hornu", 0.4f);
-            dobeh = 0;
-
-        }
-    }
-
-
-
+        }
+
+        // The switch-off is restarted each time, so the stopper stays lit during the stretch.
+        string zhasnutie = presah > 0 ? "zruz_ziaru_dolnu" : "zruz_ziaru_hornu";
+        GameObject.Find(presah > 0 ? "shop_zarazka_dolna" : "shop_zarazka_horna").GetComponent<fade_in_out_by_state>().state = 1;
+        CancelInvoke(zhasnutie);
+        Invoke(zhasnutie, 0.4f);
+    }
+
+
+
+
+    // The limit met when moving up (smer above 0) or down.
+    float okraj_pri(float smer)
+    {
+        return smer > 0 ? Mathf.Max(min, max) : max;
+    }
+
+    // Distance past the edge: positive above the upper limit, negative below max, 0 inside.
+    float zisti_presah()
+    {
+        float y = transform.localPosition.y;
+        return y < max ? y - max : Mathf.Max(0f, y - okraj_pri(1f));
+    }
+
+    void nastav_y(float y)
+    {
+        Vector3 pozicia = transform.localPosition;
+        pozicia.y = y;
+        transform.localPosition = pozicia;
+    }
+
+    // Moves the list by krok. The part past an edge shrinks as the overhang nears MAX_PRESAH.
+    void posun(float krok)
+    {
+        float y = transform.localPosition.y;
+        float okraj = okraj_pri(krok);
+        float smer = krok > 0 ? 1f : -1f;
+
+        // Both are measured outward from the edge, so a negative value is still inside.
+        float pred = (y - okraj) * smer;
+        float po = pred + Mathf.Abs(krok);
+        if (po <= 0)
+        {
+            nastav_y(y + krok);
+            return;
+        }
+
+        float presah = Mathf.Max(pred, 0f);
+        po = presah + (po - presah) * Mathf.Clamp01(1f - presah / MAX_PRESAH);
+        nastav_y(okraj + Mathf.Min(po, MAX_PRESAH) * smer);
+    }
 
     public void zruz_ziaru_dolnu()
     {
@@ -134,6 +206,9 @@
 
 
     void Update () {
+
+        tahanie = Shop_HideShow.open == true && enabled
+            && (SystemZaznamenaniaKliknutia2.klik_first || SystemZaznamenaniaKliknutia2.klik_down);
 
         if (Shop_HideShow.open == true && enabled)
         {
@@ -158,9 +233,9 @@
                 }
 
                 // With a ratio of 1.5, a 60-unit move gives dobeh = 60 / 6 = 10 and shifts the
-                // list by 10 / 25 = 0.4.
+                // list by 10 / 25 = 0.4, or by less past an edge.
                 dobeh = (currpos.y - oldpos.y) / (GameEngine.POMER_STRAN_ZARIADENI_KOEFICIENT * 4f);
-                transform.localPosition -= ALL.newVector3(0, dobeh, 0)/25f;
+                posun(-dobeh / 25f);
                 oldpos = currpos;
             }
 
